A value that belongs to a multi-valued field is repeated on several records, and each repeat is marked as a copy of the record it came from. The record lists do not respect those marks. Reducing a list to its selected fields drops them, merging another query's records loses them or leaves them pointing at records that are gone, and percentages and running totals add every repeat. Indicators are therefore overstated as soon as a field has several values. The marks should survive reducing and merging, and a repeated value should count once in totals and running totals. Differences and variations must stay as they are.

A record keeps two things beside each value: a flag saying the value was copied from another record, and the record it was copied from. That is what lets one fact appear on several rows, one per value of a multi-valued field, without becoming several facts. The information is there, but the operations on the lists either lose it or ignore it.

The first loss is in Reduire. It saves the old values, calls Dimensionner for the new size and puts back only the values at the requested indexes. Nothing there restores the flags or the originals, so after ReduireTaille every repeated amount looks like an amount of its own.

The second loss is in Fusionner_MultiRequete. When a record of the other query matches one already in the list, its value is written into the empty place through the indexer, and the mark stays behind. When it matches nothing, the record is added with its marks, but its original may be a record that was merged away and is no longer in any list.

The third problem is Operer itself. It adds every value to Total, and every value to Cumul, without asking whether the value is a copy. Even with perfect marks the share and the running total would be wrong.

Take three records whose indicator holds 100, a copy of that same 100, and 50. At present the total is 250, so the percentages come out as 40, 40 and 20, and the running total reads 100, 200, 250. The real total is 150. With the new counting the percentages are about 66.67, 66.67 and 33.33, and the running total reads 100, 100, 150. The two repeated rows each show the true share of the one fact they stand for, so the visible percentages can add up to more than 100; that is the honest reading when one fact sits under two values.

The tempting shortcut is to skip every flagged value when adding. I reject it because a list may hold a copy without its original. TmrGroupe calls Operer on the record list of a group, and a group formed on the multi-valued field probably contains just the copy. Skipping it would make the group's total zero and blank its percentage. What matters is whether the same fact has already been counted in this list.

So I give each value an origin: the record it was copied from when it is marked and has an original, otherwise the record itself. GetComptes walks the list in order and lets the first record of each origin count. Whether the original comes before or after its copies makes no difference, and neither does its absence. A flag without an original falls back to the record itself, so that value counts as it does today. Empty values are passed over first, so an empty one never uses up the origin.

GetOrigine deliberately takes a single step. Following a chain would mean reading another record at the same index, and that index is only meaningful if both records have the same layout. Once a list is reduced, an original outside it still has the old layout. I assume a copy is always marked with the first record rather than with another copy; this probably holds where the records are generated, but it still has to be checked.

Merging needs more care than carrying the flag across. Suppose the other query has A with 80 and a copy B marked as coming from A. A matches a record R whose place is empty, and B matches nothing. Today R receives 80 and B is added still pointing at A, so even with origins the two would be seen as different facts. B has to point at R, since R is where the value now lives.

Completer therefore does the filling and also reports, place by place, where the other record's values have gone: the receiving record if it holds the same value, null if it kept a different one. If the receiving value was itself marked as a copy of the record being absorbed, its mark is cleared, because it is now the surviving value. That covers a copy and its original arriving one after the other in the same record.

RattacherCopies then runs once, after all records are placed, because a copy may be read before its original has been merged. A copy of an absorbed value is attached to the record that took it over. When the receiving record kept a different value, nobody holds the original any more, so the first copy in list order becomes the original and the following ones are attached to it. Copies whose original was not absorbed keep their marks. The pass is linear in records and fields, and does nothing when no record was merged.

I leave difference and variation alone. They compare one row with the row before it and add nothing up, so a repeated row correctly shows no change from its neighbour. The rule for which values are filled during a merge is also the same as before: only an empty place receives a value, and only a non-empty one.

There is a visible consequence outside the numbers of Operer. After ReduireTaille, and on places filled by a merge, get_IsDupliqued can now answer true where it answered false. Any code that reads the marks to avoid double counting in sub-totals should benefit, but those readers deserve a check, since they may only have seen cleared marks so far. No existing signature changes, and the calls to ReduireTaille, Fusionner_MultiRequete and Operer stay as they are.

Tests should pin the 100, copy, 50 case for percentage and running total, with the copy placed both before and after its original, and once with the original absent. A reduction that reorders fields should show each mark following its value, and index -1 giving an empty, unmarked place. For merging, I want the A, B and R case above, a receiving record that keeps a different value with two copies left over, and a check that a list with no marks at all gives the same results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -93,6 +94,31 @@
         public TmrEnregistrement get_mrEnregistrementOriginal(int aIndex) { return FmrEnregistrementOriginalArray[aIndex]; }
         public void set_mrEnregistrementOriginal(int aIndex, TmrEnregistrement Value) { FmrEnregistrementOriginalArray[aIndex] = Value; }
 
+        /// <summary>
+        /// The record the value at aIndex comes from: the one it was copied from when it is
+        /// duplicated, otherwise this record. Values of the same origin stand for one same fact
+        /// and must be added only once. Only one step is taken: the original may have another
+        /// layout than this record, aIndex means nothing there.
+        /// </summary>
+        public TmrEnregistrement GetOrigine(int aIndex)
+        {
+            if (!FIsDupliquedArray[aIndex] || FmrEnregistrementOriginalArray[aIndex] == null)
+                return this;
+            return FmrEnregistrementOriginalArray[aIndex];
+        }
+
+        /// <summary>
+        /// Marks the value at aIndex as a copy of the one of aOriginal; when aOriginal is null or
+        /// this record, the value becomes its own.
+        /// </summary>
+        protected internal void Rattacher(int aIndex, TmrEnregistrement aOriginal)
+        {
+            if (object.ReferenceEquals(aOriginal, this))
+                aOriginal = null;
+            FIsDupliquedArray[aIndex] = aOriginal != null;
+            FmrEnregistrementOriginalArray[aIndex] = aOriginal;
+        }
+
         /// <summary>Whether this (sub-total) record was computed for the record aReference.</summary>
         public bool GetIsReference(TmrEnregistrement aReference)
         {
@@ -128,14 +154,25 @@
             return FValeurArray.Length;
         }
 
-        /// <summary>Keeps, in this order, the values at the indexes aIndexList gives (-1: empty).</summary>
+        /// <summary>
+        /// Keeps, in this order, the values at the indexes aIndexList gives (-1: empty), each with
+        /// its duplication flag and its original.
+        /// </summary>
         protected internal void Reduire(int[] aIndexList)
         {
             string[] Ancien = FValeurArray;
+            bool[] AncienIsDupliqued = FIsDupliquedArray;
+            TmrEnregistrement[] AncienOriginal = FmrEnregistrementOriginalArray;
             Dimensionner(aIndexList.Length);
             for (int I = 0; I < aIndexList.Length; I++)
-                if (aIndexList[I] >= 0 && aIndexList[I] < Ancien.Length)
-                    FValeurArray[I] = Ancien[aIndexList[I]];
+            {
+                int Place = aIndexList[I];
+                if (Place < 0 || Place >= Ancien.Length)
+                    continue;
+                FValeurArray[I] = Ancien[Place];
+                FIsDupliquedArray[I] = AncienIsDupliqued[Place];
+                FmrEnregistrementOriginalArray[I] = AncienOriginal[Place];
+            }
         }
 
         /// <summary>Sets the value at aIndex to aValeur.</summary>
@@ -148,6 +185,34 @@
         public void AffecterValeur(int aIndex, TmrEnregistrement aSource, int aIndexSource)
         {
             FValeurArray[aIndex] = aSource.FValeurArray[aIndexSource];
+        }
+
+        /// <summary>
+        /// Takes from aAutre, a record with the same dimension values, the values this record
+        /// lacks, each with its duplication flag and its original. The result tells, place by
+        /// place, where the values of aAutre are from now on: this record where it holds the same
+        /// value, null where it kept another one.
+        /// </summary>
+        protected internal TmrEnregistrement[] Completer(TmrEnregistrement aAutre)
+        {
+            TmrEnregistrement[] Result = new TmrEnregistrement[aAutre.Taille()];
+            int Commun = Math.Min(Taille(), aAutre.Taille());
+            for (int I = 0; I < Commun; I++)
+            {
+                if (FValeurArray[I] == "" && aAutre.FValeurArray[I] != "")
+                {
+                    FValeurArray[I] = aAutre.FValeurArray[I];
+                    FIsDupliquedArray[I] = aAutre.FIsDupliquedArray[I];
+                    FmrEnregistrementOriginalArray[I] = aAutre.FmrEnregistrementOriginalArray[I];
+                }
+                if (!string.Equals(FValeurArray[I], aAutre.FValeurArray[I], StringComparison.Ordinal))
+                    continue;
+                Result[I] = this;
+                // a copy of the value of aAutre takes its place: it is no longer a copy
+                if (object.ReferenceEquals(FmrEnregistrementOriginalArray[I], aAutre))
+                    Rattacher(I, null);
+            }
+            return Result;
         }
 
         [Browsable(false)]
@@ -254,7 +319,8 @@
 
         /// <summary>
         /// Keeps in each record only the values of the fields of aChampSelectList, in its order:
-        /// each field's value is taken from its place in the query (PlaceDansRequete).
+        /// each field's value is taken from its place in the query (PlaceDansRequete), and stays
+        /// marked as duplicated when it was.
         /// </summary>
         public void ReduireTaille(mrChampReport.TmrChampReportList aChampSelectList)
         {
@@ -268,12 +334,16 @@
 
         /// <summary>
         /// Merges the records of another query: a record with the same dimension values as one of
-        /// this list gives it the values it lacks; any other record is added as it is.
+        /// this list gives it the values it lacks, with their duplication marks; any other record
+        /// is added with its values. The copies of a value whose record was merged are then
+        /// attached to the record that holds this value from now on.
         /// </summary>
         public void Fusionner_MultiRequete(TmrEnregistrementList aAutre, mrChampReport.TmrChampReportList aChampSelectList)
         {
             if (FmrChampSelectList == null)
                 FmrChampSelectList = aChampSelectList;
+            // for each merged record, the records that hold its values from now on
+            Dictionary<TmrEnregistrement, TmrEnregistrement[]> Repreneurs = new Dictionary<TmrEnregistrement, TmrEnregistrement[]>();
             for (int I = 0; I < aAutre.Count; I++)
             {
                 TmrEnregistrement Autre = aAutre[I];
@@ -285,13 +355,41 @@
                 }
                 else
                 {
-                    int Taille = Math.Min(Reference.Taille(), Autre.Taille());
-                    for (int J = 0; J < Taille; J++)
-                        if (Reference[J] == "" && Autre[J] != "")
-                            Reference[J] = Autre[J];
+                    Repreneurs[Autre] = Reference.Completer(Autre);
                 }
             }
+            RattacherCopies(Repreneurs);
             aAutre.Clear();
+        }
+
+        /// <summary>
+        /// Attaches the copies whose original was merged into another record (a key of
+        /// aRepreneurs) to the record that took the value over. When none did, the first copy of
+        /// the list becomes the original and the next ones are attached to it.
+        /// </summary>
+        private void RattacherCopies(Dictionary<TmrEnregistrement, TmrEnregistrement[]> aRepreneurs)
+        {
+            if (aRepreneurs.Count == 0)
+                return;
+            for (int I = 0; I < Count; I++)
+            {
+                TmrEnregistrement Copie = this[I];
+                int Taille = Copie.Taille();
+                for (int J = 0; J < Taille; J++)
+                {
+                    TmrEnregistrement Original = Copie.get_mrEnregistrementOriginal(J);
+                    TmrEnregistrement[] Repreneur;
+                    if (!Copie.get_IsDupliqued(J) || Original == null
+                        || !aRepreneurs.TryGetValue(Original, out Repreneur) || J >= Repreneur.Length)
+                        continue;
+                    if (Repreneur[J] == null)
+                        Repreneur[J] = Copie;
+                    if (object.ReferenceEquals(Repreneur[J], Copie))
+                        Copie.Rattacher(J, null);
+                    else
+                        Copie.Rattacher(J, Repreneur[J].GetOrigine(J));
+                }
+            }
         }
 
         private static double Nombre(string aTexte)
@@ -306,6 +404,29 @@
         private static string Texte(double aValeur)
         {
             return aValeur.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// For each record, whether its value at aIndex counts in a sum over the list: only the
+        /// first of the values of a same origin does. A copy whose original is not in the list
+        /// (the list of a group, for instance) therefore still counts once. Empty values do not
+        /// count.
+        /// </summary>
+        private bool[] GetComptes(int aIndex)
+        {
+            bool[] Result = new bool[Count];
+            Dictionary<TmrEnregistrement, bool> Origines = new Dictionary<TmrEnregistrement, bool>();
+            for (int I = 0; I < Count; I++)
+            {
+                if (this[I][aIndex] == "")
+                    continue;
+                TmrEnregistrement Origine = this[I].GetOrigine(aIndex);
+                if (Origines.ContainsKey(Origine))
+                    continue;
+                Origines.Add(Origine, true);
+                Result[I] = true;
+            }
+            return Result;
         }
 
         /// <summary>
@@ -344,17 +465,22 @@
         /// Replaces, down the list in its order, the value of the indicator aIndic by the operation
         /// aOperation.Mode: its share of the total (percentage), the running total (cumul), the
         /// change from the previous record (difference) or that change relative to the previous
-        /// value, in percent (variation). Empty values stay empty.
+        /// value, in percent (variation). Empty values stay empty. A value and its copies (see
+        /// TmrEnregistrement.GetOrigine) count once in the total and in the running total; each
+        /// copy still shows its own share, or the running total reached at its place.
         /// </summary>
         public void Operer(mrChampReport.TmrChampReport aIndic, mrChampReport.TOperationIndicateur aOperation)
         {
             int Index = aIndic.PlaceDansRequete;
             double[] Valeur = new double[Count];
+            // read before the loop below replaces the values
+            bool[] IsCompte = GetComptes(Index);
             double Total = 0;
             for (int I = 0; I < Count; I++)
             {
                 Valeur[I] = Nombre(this[I][Index]);
-                Total += Valeur[I];
+                if (IsCompte[I])
+                    Total += Valeur[I];
             }
             double Cumul = 0;
             for (int I = 0; I < Count; I++)
@@ -368,7 +494,8 @@
                         this[I][Index] = Total == 0 ? "" : Texte(Valeur[I] / Total * 100);
                         break;
                     case mrConstante.TOperationIndicateurType.aCumul:
-                        Cumul += Valeur[I];
+                        if (IsCompte[I])
+                            Cumul += Valeur[I];
                         this[I][Index] = Texte(Cumul);
                         break;
                     case mrConstante.TOperationIndicateurType.aDifference:
